The window shown while ROB_Opcje is exported tells the operator almost nothing. It is blank until the first record is done, then shows only a record number. That number stays on the last record while the file itself is being generated, so the export looks stuck. With no rows to export, the window never shows anything.

The window should say which file is being written, whether the export is still reading data or already writing the file, and how many records are done, starting from zero. Long paths must not break the layout. The title, the record wording and the exported file stay as they are.

The export window holds one label, LabelRekord, 150 by 16 pixels in a client area of 200 by 68. The constructor gives it no text. Only ShowRecord writes to it, in the form "Rekord: " plus a number, and the row loop calls that with RowNumber + 1. So everything the operator learns depends on at least one row having been handled, and all they learn is a count.

Three gaps follow from this. Before the first row, while the output engine is created and the table is opened, the window is empty. After the last row, IOExport_ROB_Opcje.Generate() runs while the label still shows the last record, so generating the file cannot be told apart from a hang on that record. And the destination, which comes from parent.P_Sciezka, never appears, although it is what an operator most wants to check when an export window comes up.

Take a table with three rows. Today the label goes from nothing to "Rekord: 1", "Rekord: 2", "Rekord: 3", and stays on the last text through Generate. With the new lines the window opens on "Rekord: 0" with "Etap: Odczyt danych" and the file line, counts through the same three texts, and then changes the stage to "Etap: Zapis pliku" before Generate starts. With an empty table, today's window never gets any text. The new one shows zero records and passes through both stages, which is an honest account of what happened.

I want three separate labels rather than one longer string in LabelRekord. The three facts change at different times: the path once, the stage twice, the record number on every row. If they shared a text, ShowRecord would have to rebuild the path and stage for every row. Kept apart, ShowRecord stays exactly as it is, and so does its wording. I leave out a percentage or a progress bar, because either needs the total number of rows before the loop starts, and getting that would probably mean counting the table first. That is a data question, not a matter of what the window says.

The path has to be filled in at the start of InitializeForm and not in the constructor. The constructor only receives the parent, and P_Sciezka may well be set between construction and Run, so reading it early could show a stale or empty value. InitializeForm already reads it there to create the output engine. Passing it through the same Strings.STrim call means the label and the engine are given the same text.

A path is free text, and a Label has two habits that matter here. By default it treats an ampersand as a mnemonic marker, so C:\Dane\R&D\opcje.txt would lose its ampersand on screen; turning UseMnemonic off shows it as typed. A path wider than the line would also be cut off without any sign, so AutoEllipsis marks the cut. Anchoring that label to the left and right edges as well lets an operator widen the window to see more of the path.

The anchoring makes the order in the constructor matter. An anchored control keeps its distance to the right edge, so if the label were added while the form still had its default width, the later change of ClientSize would stretch or shrink it. I therefore set the client area first, to 360 by 100. The labels start at 25 and are 310 wide, which leaves the same 25 pixel margin on the right. Their tops at 14, 40 and 66 give even spacing at the existing height of 16, and one small helper places all three, so they cannot drift out of line with one another.

A new stage text is useless if it is only painted after the work it announces. ShowRecord already calls executionControl.ApplicationEvents() after setting its label, and the stage display does the same, so "Zapis pliku" should get its chance to be painted before Generate takes over the thread. Setting the path just before the first stage call lets both appear together. The first stage call comes after the execution control is added to the form stack, so that events are only processed once the control is registered, as they are for the rows.

Nothing that goes into the exported file is touched. The output engine gets the same arguments, Generate is still followed by setting the engine to null, and the title remains "Export - ROB_Opcje". The report class takes this form in its constructor and fills tableROB_Opcje through it, and neither the constructor signature nor that member changes. The two comments that describe the window as showing only a record number do need to be brought up to date. The new wording keeps to Polish words without diacritics, so it does not depend on how the source file is encoded.

A test should pin down the label texts: "Rekord: 0" right after construction, the file line equal to "Plik: " plus the trimmed path once the export starts, and the stage reading "Etap: Zapis pliku" when Generate is entered, for an empty table as well as a filled one. A path containing an ampersand and one longer than the line are worth checking by eye. Comparing the output file for the same table before and after would confirm that only the window differs.

@@ -1,8 +1,10 @@
 /*
  * Run wires InitializeForm and Terminate into a new ExecutionControl and shows it. InitializeForm
  * then writes one two-value record for each row of tableROB_Opcje to the file at parent.P_Sciezka:
- * KRST and a Language.Str-formatted NrInw. It updates the counter label per row, and after the
- * last row generates the file and closes the window.
+ * KRST and a Language.Str-formatted NrInw. The window names the target file, the stage and the
+ * record number: the counter label is updated per row, the stage label before the rows are read
+ * and again before the file is generated. After the last row it generates the file and closes
+ * the window.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Export task of iExport_80_136: writes every row of TableROB_Opcje, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
-	/// Report_Export_ROB_Opcje_Export_ROB_Opcje; its window shows the record number while it runs.
+	/// Report_Export_ROB_Opcje_Export_ROB_Opcje; its window shows the target file, the current stage and the
+	/// record number while it runs.
 	/// </summary>
 	public class Export_ROB_Opcje : Form
 	{
@@ -30,15 +33,25 @@
 		public TableROB_Opcje tableROB_Opcje = new TableROB_Opcje();
 		public DataEngine DataSourcetableROB_Opcje;
 		public TextOutputEngine IOExport_ROB_Opcje;
+		// Top to bottom in the window: target file, stage of the export, record number.
+		private Label LabelPlik;
+		private Label LabelEtap;
 		private Label LabelRekord;
 
 		public Export_ROB_Opcje(iExport_80_136 parentControl)
 		{
 			parent = parentControl;
-			LabelRekord = new Label();
-			LabelRekord.SetBounds(25, 26, 150, 16);
-			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			// Set before the labels are added: the anchored LabelPlik takes its right margin from it.
+			ClientSize = new Size(360, 100);
+			LabelPlik = AddLabel(14);
+			// A path is free text: show "&" as typed and mark a path too long for the line.
+			LabelPlik.UseMnemonic = false;
+			LabelPlik.AutoEllipsis = true;
+			LabelPlik.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			LabelEtap = AddLabel(40);
+			LabelRekord = AddLabel(66);
+			// Stays at 0 when the table has no rows.
+			LabelRekord.Text = "Rekord: 0";
 			Text = "Export - ROB_Opcje";
 		}
 
@@ -62,6 +75,9 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			// Read here and not in the constructor, as the parent may set the path in between.
+			LabelPlik.Text = "Plik: " + Strings.STrim(parent.P_Sciezka);
+			ShowStage("Odczyt danych");
 			IOExport_ROB_Opcje = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			tableROB_Opcje.CreateTable();
 			tableROB_Opcje.SetWhereFilter("");
@@ -82,11 +98,31 @@
 				// One-based: RowNumber 0 shows Rekord: 1.
 				ShowRecord(RowNumber + 1);
 			}
+			// Without this the window would seem to hang on the last record.
+			ShowStage("Zapis pliku");
 			IOExport_ROB_Opcje.Generate();
 			IOExport_ROB_Opcje = null;
 			// Undoes the Add at the start of this method.
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
+		}
+
+		/// <summary>
+		/// Adds one text line to the window; all lines share the left edge, width and height.
+		/// </summary>
+		private Label AddLabel(int top)
+		{
+			Label label = new Label();
+			label.SetBounds(25, top, 310, 16);
+			Controls.Add(label);
+			return label;
+		}
+
+		private void ShowStage(string stage)
+		{
+			LabelEtap.Text = "Etap: " + stage;
+			// Lets the window repaint before the work of the stage begins.
+			executionControl.ApplicationEvents();
 		}
 
 		private void ShowRecord(int number)
